Every wandering enemy's per-frame update does more work than it needs. Each frame it rebuilds the look rotation from a heading that only changes on a re-aim every fraction of a second to several seconds. It also goes through the uncached transform property and multiplies the step twice. Each hit fetches the body and top materials again, and the killing hit looks up the collider. With many of these enemies alive late in a level, that cost adds up. The update and hit paths should be cheaper, with the same steering, movement, flash and death behaviour.

Each frame, Update does three things. It counts trackingTime down by Time.deltaTime. It blends the rotation toward Quaternion.LookRotation(direction) with a factor of Time.deltaTime * speed. Then it calls transform.Translate(Vector3.forward * speed * Time.deltaTime). The only input to that look rotation is direction. Direction is written in three places: once in Start with a random vector, in TrackingPlayer when the Invoke fires, and in TrackingPlayer when Update's countdown runs out. Between those writes it does not change. LookRotation still builds a fresh quaternion from the same vector on every frame for every enemy, and the re-aim gap is drawn from 0.3 to 4 seconds.

The smaller costs sit on the same line. Update already keeps thisTransform, but the translate goes through the transform property instead. The movement vector is built as Vector3.forward * speed and then multiplied by Time.deltaTime, which makes two vector multiplies and a second read of deltaTime. That is the same scalar product the Lerp factor already uses.

I plan to store the look rotation in a field and refresh it only where direction changes. In Start it is set right after the random heading. In TrackingPlayer it is set right after the new vector to the player. Both the Invoke and the countdown branch in Update go through TrackingPlayer, so no write to direction is missed. The countdown branch runs before the Lerp in the same frame, so the Lerp on a re-aim frame still uses the new heading, as it does now. Update reads deltaTime once into a local, computes speed * dt once, and passes that step both to the Lerp and to thisTransform.Translate(0, 0, step).

I considered keeping Vector3.forward and only swapping in thisTransform, but the three-float overload of Translate moves in self space just like the vector overload. The component form gives (0, 0, step), and step is the same number as the z of forward * speed * dt, since the x and y parts are zero either way. I also considered skipping the Lerp once the rotation has arrived. That would change the float results slightly and needs an equality test that is itself only approximate, so I leave the blend as it is.

TrackingPlayer also reaches through target.transform each time. I keep the player's Transform from Awake, right where target is found, and only when target is not null. That way Awake behaves the same when no object carries the Player tag. If the player is missing, TrackingPlayer still fails when it first runs, as it does now with target.transform. If the player is destroyed later, the cached Transform reports the destroyed object just as target.transform would.

The hit path is the other place that runs often, since every bullet that lands calls ApplyDamage. Each hit reads rend.material and rendTop.material to set red, and ReturnColor reads them again 0.1 s later. Only the first read of a renderer's material makes the instance, but every later read still goes through the renderer property. I fetch both material instances once in Start and have the flash and ReturnColor write to those. currentColor then comes from the cached body material, the same value Start captures today. The top material instance is now created in Start instead of on the first hit. That makes no visible difference, because its colour is not changed until a hit.

The killing hit runs thisTransform.GetComponent<SphereCollider>(). I look the collider up in Start and not in Awake. The unit is built at runtime with AddComponent<EnemyExcavator>() and its fields are filled in afterwards. Awake runs inside AddComponent, so a collider added after this component would not be found yet. Start runs later, after the setup code has finished, which is also why rend and rendTop are fetched there. The comment about disabling the collider during the 0.07 s before destruction stays true.

Take one example. With speed 1.2 and a frame of 0.016 s, the current code passes 0.016 * 1.2 = 0.0192 to the Lerp and moves 0.0192 units along local z. The new code computes step = 1.2 * 0.016 = 0.0192 and uses it for both, so the numbers do not change. Now take an enemy whose last re-aim happened while it sat exactly on the player, so direction is (0, 0, 0). Today LookRotation gets a zero vector every frame, returns identity and logs its zero-vector warning each frame until the next re-aim. With the new code the same identity rotation is stored once and the warning appears once per re-aim. The steering result is the same.

Nothing callers use changes. hp, speed, getPoint, topObject, explosion and effColl stay public with their defaults, and the new fields are private. OnTriggerEnter and SelfDestory are not touched, and SelfDestory still reads the stored direction. The countdown logic and the random ranges in Update stay exactly as they are, and so do the comments on turn rate and re-aiming.

A test should spawn one unit with a fixed Random seed and step it through frames. It should check that position and rotation match the old formulas frame by frame, including the frame where trackingTime runs out. It should check that a hit turns both renderers red and returns them to the body colour after 0.1 s, and that the killing hit disables the sphere collider.

@@ -18,20 +18,30 @@
 	public GameObject explosion;
 	public GameObject effColl;
 	private Vector3 direction;
+	// Heading the unit steers toward. It only changes when direction is re-aimed, so it is
+	// computed there rather than on every frame.
+	private Quaternion targetRotation;
+	private Transform targetTransform;
+	private SphereCollider sphereCollider;
 	
 	private Renderer rend;
 	private Renderer rendTop;
+	// Material instances of the body and the top, fetched once for the hit flash.
+	private Material mat;
+	private Material matTop;
 	private Color currentColor;
 	
 	void Awake (){
 		thisTransform = transform;
 		gameManager = GameObject.FindGameObjectWithTag ("GameController");
 		target = GameObject.FindGameObjectWithTag("Player");
+		if(target != null) targetTransform = target.transform;
 	}
 	
 	// Use this for initialization
 	void Start () {
 		direction = new Vector3(Random.Range(-1f,1f),0, Random.Range(-1f,1f));
+		targetRotation = Quaternion.LookRotation(direction);
 		// Speed gets up to 30% random variation plus a bonus from level time; 200 s into the level
 		// the bonus is 0.5.
 		speed += Random.Range(-speed*0.3f, speed*0.3f) + Time.timeSinceLevelLoad/400;
@@ -46,16 +56,21 @@
 		InvokeRepeating("SelfDestory",10.0f,2);
 		rend = GetComponent<Renderer>();
 		rendTop = topObject.GetComponent<Renderer>();
-		currentColor = rend.material.color;
+		mat = rend.material;
+		matTop = rendTop.material;
+		currentColor = mat.color;
+		sphereCollider = GetComponent<SphereCollider>();
 	}
 	void TrackingPlayer(){
-		direction = target.transform.position - thisTransform.position;
+		direction = targetTransform.position - thisTransform.position;
+		targetRotation = Quaternion.LookRotation(direction);
 	}	
 	
 	// Update is called once per frame
 	void Update () {
+		float dt = Time.deltaTime;
 		if(trackingTime > 0) {
-			trackingTime -= Time.deltaTime;
+			trackingTime -= dt;
 		}
 		else {			
 			trackingTime = Random.Range(0.3f,4.0f);
@@ -63,8 +78,9 @@
 		}			
 		// Turn rate scales with speed, so faster units turn more sharply; movement is along the
 		// local forward axis.
-		thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * speed);
-		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+		float step = speed * dt;
+		thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, targetRotation, step);
+		thisTransform.Translate(0, 0, step);
 	}
 	void ApplyDamage (int i){
 		hp -= i;
@@ -73,18 +89,18 @@
 			gameManager.SendMessage("GetPoint", getPoint);
 			// Disabling the collider during the 0.07 s before destruction stops further trigger
 			// contacts.
-			thisTransform.GetComponent<SphereCollider>().enabled = false;
+			sphereCollider.enabled = false;
 			Destroy	(gameObject,0.07f);
 		}
 		// The flash runs on every hit, including the killing one; both parts return to the body's
 		// color captured in Start.
-		rend.material.color = Color.red;
-		rendTop.material.color = Color.red;
+		mat.color = Color.red;
+		matTop.color = Color.red;
 		Invoke("ReturnColor",0.1f);
 	}
 	void ReturnColor () {
-		rend.material.color = currentColor;
-		rendTop.material.color = currentColor;
+		mat.color = currentColor;
+		matTop.color = currentColor;
 	}
 	
 	void OnTriggerEnter (Collider Coll)	{
